When a mask element colours a shape that has no fill, the element's own transparency is ignored: the outline is always drawn with the shape's opacity, while a plain colour fill from the same element does respect it. A half-transparent element therefore looks solid on outline-only shapes. Outlines coloured by an element should use the element's alpha when it has one, and the shape's opacity otherwise. Painting also decides element lookup, fill and outline in one long method, which let the two drift apart; please separate those decisions. Nothing else about what gets drawn should change.

Paint does four jobs in one body. It finds a mask element for the shape, gives up if that element is disabled, settles on a fill brush and paints it, then settles on a pen and strokes the path. The locals brush, alpha, pen and element are all declared at the top and shared by every stage, so the rule for how an element's colour becomes a drawn colour is written separately wherever it is needed.

It is needed twice, and the two places disagree. For a fill, the alpha is element.Alpha when element.HasAlpha is true and this.Opacity.ToByte() otherwise, and the solid brush is built from that alpha and element.Color. For an outline, the pen is created with Color.FromArgb(this.Opacity.ToByte(), element.Color), and HasAlpha is never consulted. The comment above the pen branch even states that the shape's opacity is used, so the code does what it says, but I see no reason why an element's transparency should count on one side and not on the other.

The element only supplies the pen when it has a colour and no fill brush came out of the earlier stage. So the people affected are those with outline-only shapes: lines, rings drawn as strokes, tick marks and the like. For such a shape the outline is the only place where the element can show itself, which makes losing its alpha there more noticeable than it would be on a filled shape.

Take a shape whose flags allow the element lookup but include neither Stroke nor Shadow, with an outline style and an opacity that converts to 255. Its element is enabled, has the colour red, HasAlpha true and Alpha 64. Today the brush stays null, the element branch for the pen is taken, and the pen colour is Color.FromArgb(255, red), a solid red line. With the shared rule the alpha is 64, so the pen is a red at about a quarter strength, which is what the element asks for.

Now give the same shape the Stroke flag, with a BrushKey of null and an element that is not inherited. The solid brush is already built with alpha 64 and will still be. Because a brush exists, the outline goes to the shape's own style and not to the element, before and after. And if HasAlpha is false on the outline-only shape, the alpha falls back to the shape's 255 in both versions, so elements that carry only a colour look the same as now.

The smallest repair would be to repeat the HasAlpha conditional in the CreatePen call. That fixes the symptom and leaves two copies of the rule, which is exactly the arrangement that allowed them to differ. I would rather have a single GetElementColor that takes an element and returns the colour to draw with, used by both the solid brush and the pen. Then there is no second place to forget.

Another shortcut would be to reuse the local alpha further down. It is only assigned inside the branch where the element's brush is missing from the cache, and it starts at 0. On the outline-only path that branch never runs, so the pen would be fully transparent. That trap is a good argument for getting rid of the shared locals altogether.

So I split the method along its decisions. FindElement returns the element or null, GetFillBrush returns the brush or null, and GetOutlinePen returns the pen. Paint is left with the order of events: find the element, stop if it is disabled, fill if there is a brush, stop if Data is null, stroke. The element's side of things goes into GetElementBrush and GetElementPen, next to the colour rule they share.

The disabled check needs care in the move. It currently sits inside the lookup block and returns from Paint, so a disabled element suppresses fill and outline alike. If FindElement swallowed it and returned null, a disabled element would look like a missing one and the shape would paint in its own styling. I therefore keep the check in Paint, after the lookup, where null and disabled remain two different answers.

The pen decision depends on whether a fill brush exists, not on which flags are set. I pass that as a plain boolean, filled, computed from the brush that Paint has just received. The condition is the same as before: an element, a colour other than Color.Empty, and no brush. The check that Data is not null stays ahead of the pen, since GetElementPen reads the thickness from it.

Caching stays where it is. The element's brush and pen are still fetched from the layer cache by element and stored there when absent, so the alpha is taken at the moment the pen is first made. If an element's alpha changes later, the cached pen keeps the earlier value until the cache lets go of it. The brush already behaves that way, and the cache is probably cleared when elements change, though that still has to be checked for pens as well.

Named brushes are deliberately left alone. When BrushKey is set, CreateBrush receives the constant 255 together with the element, and the computed alpha is not used. The colour blend built for gradient stops takes a shape, an opacity byte and the element, so the element's alpha is probably dealt with there; passing it here too could apply it twice. One small consequence of the split is that the shape's opacity is no longer converted on that path, where the result was thrown away anyway.

An element with HasAlpha true and Alpha 0 will now make an outline-only shape invisible, where today it shows up at the shape's opacity. That is the same thing a solid fill does with such an element, and it is what the value means, so I do not special-case it. Inherited elements can still supply the pen as they do now, since that condition never looked at IsInherited; I am not widening or narrowing who gets the element's colour, only which alpha goes with it.

A test should paint an outline-only shape through a recording graphics object and pin the pen's alpha at 64 for an element with that alpha, and at the shape's opacity for an element without one. It should also pin that a disabled element produces no painting at all, that a missing element still yields the shape's own outline, and that a filled shape with an element keeps its outline style's colour. Those last three guard the split and not the new rule, and they are where a slip in moving the code would show.

@@ -3,7 +3,8 @@
  * properties to the wrapped layer while keeping its own enabled flag and cached bounds. Paint
  * picks a fill brush, either from a mask element found through the mask controller or from the
  * shape's own color or named brush, caches it for reuse and fills the path, then strokes the path
- * when an outline style exists. Disposing the shape disposes the path.
+ * when an outline style exists. A mask element that supplies a plain color, for the fill or for
+ * the outline, also supplies the alpha when it has one. Disposing the shape disposes the path.
  */
 using DravoTec.WinForms.Gauge.VectorialEngine.Serialization;
 using System;
@@ -115,11 +116,34 @@
 
         public void Paint(IGraphicsEx graphics, ElementCache elementCache, LayerCache layerCache, MaskController maskController, RenderContext context)
         {
-            Brush brush = null;
-            byte alpha = 0;
-            Pen pen = null;
-            StyledElement element = null;
-
+            StyledElement element = this.FindElement(layerCache, maskController, context);
+
+            // A disabled element skips the whole paint, outline included; a missing element falls
+            // through to the shape's own styling.
+            if (element != null && !element.Enabled)
+            {
+                return;
+            }
+
+            Brush brush = this.GetFillBrush(graphics, elementCache, layerCache, element, context);
+            if (brush != null)
+            {
+                graphics.PaintPath(brush, (Pen)null, this.Path);
+            }
+
+            // Without an outline style only the fill is drawn.
+            if (this.Data == null)
+            {
+                return;
+            }
+
+            Pen pen = this.GetOutlinePen(elementCache, layerCache, element, brush != null);
+            graphics.PaintPath((Brush)null, pen, this.Path);
+        }
+
+        // Returns the mask element for this shape, enabled or not, or null when there is none.
+        private StyledElement FindElement(LayerCache layerCache, MaskController maskController, RenderContext context)
+        {
             // Elements are looked up only under the Glow flag with a layer cache and mask
             // controller supplied, so element is non-null only when layerCache is too, which the
             // later layerCache calls rely on.
@@ -129,41 +153,27 @@
                 // by the shape's position in the context's shape list.
                 if ((this.Mask & MaskTypes.ShapeIndex) == 0)
                 {
-                    element = maskController.GetElement(this);
+                    return maskController.GetElement(this);
                 }
                 else
                 {
-                    element = maskController.GetElement(context.Shapes().IndexOf(this));
-                }
-
-                // A disabled element skips the whole paint, outline included; a missing element
-                // falls through to the shape's own styling.
-                if (element != null && !element.Enabled)
-                {
-                    return;
-                }
-            }
+                    return maskController.GetElement(context.Shapes().IndexOf(this));
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the brush for the fill, or null when nothing is to be filled.
+        private Brush GetFillBrush(IGraphicsEx graphics, ElementCache elementCache, LayerCache layerCache, StyledElement element, RenderContext context)
+        {
+            Brush brush = null;
 
             // A non-inherited element overrides the fill when Stroke is set, and its brush is
             // cached per element in the layer cache.
             if (element != null && !element.IsInherited && (this.Flags & VectorialOptions.Stroke) != 0)
             {
-                brush = layerCache.GetBrush(element);
-                if (brush == null)
-                {
-                    // The element's own alpha takes precedence over the shape's opacity for the
-                    // solid brush.
-                    alpha = element.HasAlpha ? element.Alpha : this.Opacity.ToByte();
-                    if (this.BrushKey == null)
-                    {
-                        brush = new SolidBrush(Color.FromArgb(alpha, element.Color));
-                    }
-                    else
-                    {
-                        brush = context.FindBrush(this.BrushKey).CreateBrush(this, (byte)255, element, graphics);
-                    }
-                    layerCache.SetBrush(element, brush);
-                }
+                return this.GetElementBrush(graphics, layerCache, element, context);
             }
             else if ((this.Flags & VectorialOptions.Stroke) != 0 || (this.Flags & VectorialOptions.Shadow) != 0)
             {
@@ -185,26 +195,19 @@
                 }
             }
 
-            if (brush != null)
-            {
-                graphics.PaintPath(brush, (Pen)null, this.Path);
-            }
-
-            // Without an outline style only the fill is drawn.
-            if (this.Data == null)
-            {
-                return;
-            }
-
-            // The element supplies the pen only when it has a color and no fill brush was drawn,
-            // using the shape's opacity; otherwise the outline style's color and thickness apply.
-            if (element != null && element.Color != Color.Empty && brush == null)
-            {
-                pen = layerCache.GetPen(element);
-                if (pen == null)
-                {
-                    pen = layerCache.CreatePen(element, Color.FromArgb(this.Opacity.ToByte(), element.Color), this.Data.GetThickness());
-                }
+            return brush;
+        }
+
+        // Returns the pen for the outline; call it only when an outline style exists.
+        private Pen GetOutlinePen(ElementCache elementCache, LayerCache layerCache, StyledElement element, bool filled)
+        {
+            Pen pen = null;
+
+            // The element supplies the pen only when it has a color and no fill brush was drawn;
+            // otherwise the outline style's color applies. The thickness is always the style's.
+            if (element != null && element.Color != Color.Empty && !filled)
+            {
+                return this.GetElementPen(layerCache, element);
             }
             else
             {
@@ -215,7 +218,43 @@
                 }
             }
 
-            graphics.PaintPath((Brush)null, pen, this.Path);
+            return pen;
+        }
+
+        private Brush GetElementBrush(IGraphicsEx graphics, LayerCache layerCache, StyledElement element, RenderContext context)
+        {
+            Brush brush = layerCache.GetBrush(element);
+            if (brush == null)
+            {
+                if (this.BrushKey == null)
+                {
+                    brush = new SolidBrush(this.GetElementColor(element));
+                }
+                else
+                {
+                    brush = context.FindBrush(this.BrushKey).CreateBrush(this, (byte)255, element, graphics);
+                }
+                layerCache.SetBrush(element, brush);
+            }
+            return brush;
+        }
+
+        private Pen GetElementPen(LayerCache layerCache, StyledElement element)
+        {
+            Pen pen = layerCache.GetPen(element);
+            if (pen == null)
+            {
+                pen = layerCache.CreatePen(element, this.GetElementColor(element), this.Data.GetThickness());
+            }
+            return pen;
+        }
+
+        // The element's own alpha takes precedence over the shape's opacity, for the solid brush
+        // and the pen alike.
+        private Color GetElementColor(StyledElement element)
+        {
+            byte alpha = element.HasAlpha ? element.Alpha : this.Opacity.ToByte();
+            return Color.FromArgb(alpha, element.Color);
         }
 
         public RectangleF Options
